The helpers that add boxes and connections to a CFC program each carry their own copy of the same preamble: open the POU, check that it has a CFC implementation, log an error if not. It appears once for redo and again for undo. The rule for recognising a box by its type and instance texts is also written out separately for IO calls and module calls. A correction to either can easily miss a copy, leaving redo and undo, or the two lookups, disagreeing. Each rule should exist once, with results, error entries and public signatures unchanged.

I start from what the undoable helpers do. Adding a module call, adding an IO call, adding the connection between the two, and adding a value box with its connection each build their objects first and then hand a redo and an undo delegate to a GenericAction. That makes eight delegates. Each opens an MOWrapper on cfcProg.CFCPOUGuid, tries to get an ICFCImplementationObject out of it, logs Strings.GenError_NoProperCFCObj and returns if there is none, and only then does its own work.

That own work is often a single statement. For the connection, redo is one Items.Add(con) and undo is one Items.Remove(con), yet each sits under ten lines of preamble. A reader has to compare the blocks token by token to learn that they do not differ. They really do not: same severity, same LPos arguments, same message, same conditional expression for the null case.

The risk is drift. Redo and undo must agree on when a program counts as usable. If someone corrected the check or the log position in one delegate and missed its partner, redo could refuse a program that undo still touches, or the reverse. Nothing in the present structure prevents that, because the pairing is kept only by copying.

The second repeated rule is how a box is recognised. The IO lookup walks the items, skips anything with fewer texts than inputs plus outputs plus two, reads the two texts straight after the pin names, and compares them with the type and the instance name through GH.StrEqI. The module call lookup applies the same rule to its own two strings. The layout of Texts is therefore spelled out in both searches, and a change to that layout would have to reach both.

For the first rule I will introduce a private ChangeCFCImplementation that takes the generator args, the program, the module instance and an Action on the CFC implementation. It opens the wrapper, performs the check, logs exactly what is logged today, and otherwise runs the action while the wrapper is still open. That last point matters: the wrapper most likely writes the object back when it is disposed, so the change has to happen inside the using block, as it does now.

I considered folding the whole GenericAction construction into one helper that takes an item and derives both add and remove. It fits the connection, but not the rest. The module and IO helpers compute a position from the items present at redo time, and the value box adds two items and sets a pin between them. A helper broad enough for all of that would need as many parameters as it saves lines. Sharing only the access step leaves each delegate showing its own work.

Another option is to resolve the implementation once, outside the delegates, and capture it. I reject that. The delegates open the program anew on every run, and an undo may come long after the first redo, when the implementation object could have been replaced. Capturing it would change what gets edited. The helper therefore receives cfcProg and opens the POU each time it is called.

The outer delegates stay written as delegate blocks without a parameter list, because that form fits whatever delegate type GenericAction expects, and I do not need to depend on its exact shape. Inside them I pass a lambda whose parameter is called cfcImpl. The existing bodies use that name already, so the positioning code for module and IO boxes keeps its text and its indentation. A single Remove call works as an expression lambda whether or not it returns a value.

For the second rule the loop in FindCFCElementOfModuleCallInImplementation is already general apart from where its two strings come from. I will let that method compute the strings and pass them to a private FindBoxByTypeAndInstance, which owns the loop. FindCFCElementOfIOCall then passes its own type and name to the same method. The strings are still fetched in the same order and only after the existing null checks on the implementation.

Take an IO box with one input and one output, so Texts holds four entries: the two pin names, then "ScaleFB", then "Scale_1". Looking for type "scalefb" and instance "scale_1" today, the count 4 is not below 1 + 1 + 2, index 2 gives "ScaleFB", index 3 gives "Scale_1", both match without regard to case, and the box is returned. In the new form the same strings reach the shared loop, the same indices 2 and 3 are read, and the same box comes back. A box with only three texts there is skipped both ways.

Now take a program whose POU has an implementation that is not CFC. Today the as cast gives null, one Error entry is logged at the LPos built from the project handle, mio.InstanceGuid, 0 and -1, and the delegate returns without touching any items. With the helper the cast gives null in the same way, the entry carries the same four values, and the action is never invoked. If the wrapper's Object is null, the conditional expression also gives null, and the outcome is the same one log entry.

The order of operations inside the value box helper needs care. Redo adds newBox, sets the missing pin of con, then adds con; undo removes con before newBox. I keep both sequences as they stand, because removing the box while a connection still refers to one of its pins may not be harmless. The captured element, newBox and con remain the same instances across runs, so undo still removes precisely what redo put in.

Callers need no attention. The generator calls AddModuleCallToCFCProgram, AddIOCallToCFCProgram, AddIOModuleCallConnectionToCFCProgram and the two element lookups by name, and all of these keep their signatures and results. Both new methods are private. The header comment describes how redo and undo delegates are used, so it should also say that delegates adding or removing CFC items go through the shared step; otherwise the next helper is likely to start from another copy.

Tests should pin the behaviour rather than the structure. For each of the four operations I would run redo, undo and redo again and check that the same instances appear, vanish and reappear. One case per direction should use a program without a CFC implementation and expect a single error entry and no change. For the lookups, a module box and an IO box in one program should each be found by type and instance in mixed case, a box whose type matches but whose instance differs should not be returned, and an item with too few texts should be passed over.

@@ -2,7 +2,9 @@
  * Generates and edits the boxes, pins and connections of a CFC program for module instances and
  * their IO function blocks, and adds programs to task lists. Every change to a program goes
  * through a GenericAction: the helper builds the CFC objects first, captures them in redo and undo
- * delegates, runs Redo once at once, and then registers the action with the undo manager. Boxes
+ * delegates, runs Redo once at once, and then registers the action with the undo manager.
+ * Delegates that add or remove CFC items reach the program through ChangeCFCImplementation, so
+ * redo and undo share one check and one error entry for programs without a CFC implementation. Boxes
  * hold their pin names in Texts in a fixed order: input names, then output names, then the FB type
  * text and finally the instance name text. Both the lookups by type and instance and FindPin
  * depend on that order. IO boxes and connections can only be placed after the module call box is
@@ -30,6 +32,35 @@
 	public static partial class COH	// CFC-Object Helpers
 	{
 		//////////////////////////////////////////////////////
+		// access to the program
+
+		/// <summary>
+		/// Opens the POU of the program for modification and runs the change on its CFC
+		/// implementation. If the POU is missing or not implemented in CFC, an error is logged and
+		/// the change is not run.
+		/// </summary>
+		/// <param name="mio">Used only to give the error log entry a position</param>
+		/// <param name="change">Runs while the POU is open, so it must not keep the implementation</param>
+		private static void ChangeCFCImplementation(IGeneratorArgs args, CFCGenProgram cfcProg, IModuleInstanceObject mio,
+			Action<ICFCImplementationObject> change)
+		{
+			// The POU is opened anew on every call, because redo and undo may run long after the
+			// action was created.
+			using(MOWrapper<IPOUObject> pouw = new MOWrapper<IPOUObject>(args.ProjectHandle, cfcProg.CFCPOUGuid)) {
+				ICFCImplementationObject cfcImpl = (pouw.Object!=null)?(pouw.Object.Implementation as ICFCImplementationObject):null;
+				if(cfcImpl == null) {
+					args.Logger.Log(
+						ELogSeverity.Error,
+						new LPos(args.ProjectHandle, mio.InstanceGuid, 0, -1),
+						Strings.GenError_NoProperCFCObj
+					);
+					return;
+				}
+				change(cfcImpl);
+			}
+		}
+
+		//////////////////////////////////////////////////////
 		// module call
 
 		public static void AddModuleCallToCFCProgram(IGeneratorArgs args, CFCGenProgram cfcProg, CFCGenModuleCall modCall)
@@ -44,16 +75,7 @@
 			}
 			GenericAction genAct = new GenericAction(
 				delegate {
-					using(MOWrapper<IPOUObject> pouw = new MOWrapper<IPOUObject>(args.ProjectHandle, cfcProg.CFCPOUGuid)) {
-						ICFCImplementationObject cfcImpl = (pouw.Object!=null)?(pouw.Object.Implementation as ICFCImplementationObject):null;
-						if(cfcImpl == null) {
-							args.Logger.Log(
-								ELogSeverity.Error,
-								new LPos(args.ProjectHandle, mio.InstanceGuid, 0, -1),
-								Strings.GenError_NoProperCFCObj
-							);
-							return;
-						}
+					ChangeCFCImplementation(args, cfcProg, mio, cfcImpl => {
 						// Looks for the lowest bottom edge among all items so the new box goes
 						// underneath them. Items with bottoms 5 and then 9 give 7 and then 11. The
 						// scan runs inside redo, so each redo measures the items present at that
@@ -75,22 +97,11 @@
 						);
 						
 						cfcImpl.Items.Add(element);
-					}				
-				},
-				delegate {
-					using(MOWrapper<IPOUObject> pouw = new MOWrapper<IPOUObject>(args.ProjectHandle, cfcProg.CFCPOUGuid)) {
-						ICFCImplementationObject cfcImpl = (pouw.Object!=null)?(pouw.Object.Implementation as ICFCImplementationObject):null;
-						if(cfcImpl == null) {
-							args.Logger.Log(
-								ELogSeverity.Error,
-								new LPos(args.ProjectHandle, mio.InstanceGuid, 0, -1),
-								Strings.GenError_NoProperCFCObj
-							);
-							return;
-						}
-						// Undo removes the exact instance that redo added.
-						cfcImpl.Items.Remove(element);
-					}
+					});
+				},
+				delegate {
+					// Undo removes the exact instance that redo added.
+					ChangeCFCImplementation(args, cfcProg, mio, cfcImpl => cfcImpl.Items.Remove(element));
 				},
 				"Add Module Call to CFC Program"
 			);
@@ -275,6 +286,15 @@
 			string stFBInst = modCall.GetModuleFBInstPath();
 			string stFBType = modCall.GetFBTypeOfModuleInstance();
 			
+			return FindBoxByTypeAndInstance(cfcImpl, stFBType, stFBInst);
+		}
+
+		/// <summary>
+		/// Finds a box by the two texts that follow its pin names. Used for module calls and IO
+		/// calls alike, so both rely on the same text order.
+		/// </summary>
+		private static ICFCElement FindBoxByTypeAndInstance(ICFCImplementationObject cfcImpl, string stFBType, string stFBInst)
+		{
 			foreach(ICFCItem item in cfcImpl.Items) {
 				if(item is ICFCElement) {
 					ICFCElement element = (ICFCElement)item;
@@ -320,18 +340,7 @@
 			
 			GenericAction genAct = new GenericAction(
 				delegate {
-					using(MOWrapper<IPOUObject> pouw = new MOWrapper<IPOUObject>(args.ProjectHandle, cfcProg.CFCPOUGuid)) {
-						ICFCImplementationObject cfcImpl = (pouw.Object!=null)?(pouw.Object.Implementation as ICFCImplementationObject):null;
-						if(cfcImpl == null) {
-							args.Logger.Log(
-								ELogSeverity.Error,
-								new LPos(args.ProjectHandle, mio.InstanceGuid, 0, -1),
-								Strings.GenError_NoProperCFCObj
-							);
-							return;
-						}
-						
-						
+					ChangeCFCImplementation(args, cfcProg, mio, cfcImpl => {
 						// Input IO boxes go in column 1, left of the module, and output IO boxes
 						// go in column 51, right of it. Only items whose left edge is exactly in
 						// that column count towards stacking.
@@ -355,21 +364,10 @@
 							element.Bounds.Height
 						);
 						cfcImpl.Items.Add(element);
-					}				
-				},
-				delegate {
-					using(MOWrapper<IPOUObject> pouw = new MOWrapper<IPOUObject>(args.ProjectHandle, cfcProg.CFCPOUGuid)) {
-						ICFCImplementationObject cfcImpl = (pouw.Object!=null)?(pouw.Object.Implementation as ICFCImplementationObject):null;
-						if(cfcImpl == null) {
-							args.Logger.Log(
-								ELogSeverity.Error,
-								new LPos(args.ProjectHandle, mio.InstanceGuid, 0, -1),
-								Strings.GenError_NoProperCFCObj
-							);
-							return;
-						}
-						cfcImpl.Items.Remove(element);
-					}
+					});
+				},
+				delegate {
+					ChangeCFCImplementation(args, cfcProg, mio, cfcImpl => cfcImpl.Items.Remove(element));
 				},
 				"Add IO Call to CFC Program"
 			);
@@ -456,22 +454,7 @@
 			string stFBInst = ioCall.GetIOFBName();			
 			string stFBType = ioCall.GetIOFBType();
 			
-			foreach(ICFCItem item in cfcImpl.Items) {
-				if(item is ICFCElement) {
-					ICFCElement element = (ICFCElement)item;
-					if(element.Texts.Count < (element.Inputs.Count + element.Outputs.Count + 2)) {
-						continue;
-					}
-					ICFCText t1 = element.Texts[element.Inputs.Count+element.Outputs.Count] as ICFCText;
-					ICFCText t2 = element.Texts[element.Inputs.Count+element.Outputs.Count+1] as ICFCText;
-					if((t1 != null) && (t2 != null)) {
-						if(GH.StrEqI(t1.Text, stFBType) && GH.StrEqI(t2.Text, stFBInst)) {
-							return element;
-						}
-					}
-				}
-			}
-			return null;
+			return FindBoxByTypeAndInstance(cfcImpl, stFBType, stFBInst);
 		}
 
 		
@@ -490,32 +473,10 @@
 			
 			GenericAction genAct = new GenericAction(
 				delegate {
-					using(MOWrapper<IPOUObject> pouw = new MOWrapper<IPOUObject>(args.ProjectHandle, cfcProg.CFCPOUGuid)) {
-						ICFCImplementationObject cfcImpl = (pouw.Object!=null)?(pouw.Object.Implementation as ICFCImplementationObject):null;
-						if(cfcImpl == null) {
-							args.Logger.Log(
-								ELogSeverity.Error,
-								new LPos(args.ProjectHandle, mio.InstanceGuid, 0, -1),
-								Strings.GenError_NoProperCFCObj
-							);
-							return;
-						}
-						cfcImpl.Items.Add(con);
-					}				
-				},
-				delegate {
-					using(MOWrapper<IPOUObject> pouw = new MOWrapper<IPOUObject>(args.ProjectHandle, cfcProg.CFCPOUGuid)) {
-						ICFCImplementationObject cfcImpl = (pouw.Object!=null)?(pouw.Object.Implementation as ICFCImplementationObject):null;
-						if(cfcImpl == null) {
-							args.Logger.Log(
-								ELogSeverity.Error,
-								new LPos(args.ProjectHandle, mio.InstanceGuid, 0, -1),
-								Strings.GenError_NoProperCFCObj
-							);
-							return;
-						}
-						cfcImpl.Items.Remove(con);
-					}
+					ChangeCFCImplementation(args, cfcProg, mio, cfcImpl => cfcImpl.Items.Add(con));
+				},
+				delegate {
+					ChangeCFCImplementation(args, cfcProg, mio, cfcImpl => cfcImpl.Items.Remove(con));
 				},
 				"Add IO Call to Module Call Connection to CFC Program"
 			);
@@ -742,17 +703,7 @@
 			
 			return new GenericAction(
 				delegate {
-					using(MOWrapper<IPOUObject> pouw = new MOWrapper<IPOUObject>(args.ProjectHandle, cfcProg.CFCPOUGuid)) {
-						ICFCImplementationObject cfcImpl = (pouw.Object!=null)?(pouw.Object.Implementation as ICFCImplementationObject):null;
-						if(cfcImpl == null) {
-							args.Logger.Log(
-								ELogSeverity.Error,
-								new LPos(args.ProjectHandle, mio.InstanceGuid, 0, -1),
-								Strings.GenError_NoProperCFCObj
-							);
-							return;
-						}
-						
+					ChangeCFCImplementation(args, cfcProg, mio, cfcImpl => {
 						cfcImpl.Items.Add(newBox);
 						if(bCreateInputElement) {
 							// Input boxes give their first output pin as the source, and output
@@ -762,23 +713,14 @@
 							con.DestinationPin = newBox.Inputs[0] as ICFCPin;
 						}
 						cfcImpl.Items.Add(con);
-					}				
-				},
-				delegate {
-					using(MOWrapper<IPOUObject> pouw = new MOWrapper<IPOUObject>(args.ProjectHandle, cfcProg.CFCPOUGuid)) {
-						ICFCImplementationObject cfcImpl = (pouw.Object!=null)?(pouw.Object.Implementation as ICFCImplementationObject):null;
-						if(cfcImpl == null) {
-							args.Logger.Log(
-								ELogSeverity.Error,
-								new LPos(args.ProjectHandle, mio.InstanceGuid, 0, -1),
-								Strings.GenError_NoProperCFCObj
-							);
-							return;
-						}
+					});
+				},
+				delegate {
+					ChangeCFCImplementation(args, cfcProg, mio, cfcImpl => {
 						// The connection is removed before the box it points to.
 						cfcImpl.Items.Remove(con);
-						cfcImpl.Items.Remove(newBox);	
-					}
+						cfcImpl.Items.Remove(newBox);
+					});
 				},
 				"Add Param Setting to Module Call Connection to CFC Program"
 			);
